Entrances can only move the player by a fixed offset. Left and right doors shift the player by distanceX from wherever they stand, and up and down doors land them distanceY above or below the door. Any level that needs a door to lead somewhere else, such as a room across the map or a ledge that is not straight overhead, has to be laid out around that offset or rely on fragile number tuning. An entrance should optionally lead to an exact spot placed in the scene, for every entrance type. Doors left without one should behave exactly as they do now.

Today the class has two ways to compute where the player ends up, and both are relative. In OnTriggerEnter2D a left or right entrance builds a new Vector2 from the collider's own position, adding or subtracting distanceX and keeping the player's y. In OnTriggerStay2D an up or down entrance builds verticalPosition from the entrance's transform, keeping the entrance's x and moving its y by distanceY. Update then teleports the character to verticalPosition when the Vertical axis is positive and the shared cooldown is clear.

That works for a door into the room next door, but nothing lets a designer say "this door leads there". To send a player to an arbitrary place, someone has to measure the gap and type it into distanceX or distanceY. A horizontal door cannot change the player's height at all, and a vertical door can only put them at its own x. Every time the level layout moves, those numbers go stale without any warning.

The wanted option is a Transform field, destination. When it is assigned, every entrance type puts the player at the destination's x and y and ignores the distances. When it is empty, the current arithmetic runs unchanged. A Transform fits better than a pair of Vector2 fields. Designers can drop an empty object where the player should land and drag it around in the editor, and the door follows if the target is moved or parented to a moving platform, because its position is read when the door is used rather than baked in.

The code itself suggests another approach: add a separate "teleport" value to entraceType and give it its own branch. I prefer the field. The type already decides more than where the player lands. Left and right act on entering the trigger with no input. Up and down show spriteArrow, wait for input and are bound by verticalCooldown. A designer may want an up door that leads to a fixed spot and still needs the arrow and the up press. Keeping the type and the target independent allows that without duplicating branches.

To keep the four assignment sites from each growing an if, I plan two small private helpers. HorizontalTarget takes the player's position and a signed x offset, and VerticalTarget takes a signed y offset. Each returns destination.position when destination is set, and otherwise returns exactly the vector the inline code builds now. The left branch passes -distanceX, the right passes distanceX, the up branch passes distanceY and the down passes -distanceY. The existing Vector2 results were assigned straight to transform.position, so the player's z became 0. The helpers also return Vector2, so the destination's z is dropped the same way and nothing changes in depth behaviour.

Here is an example without a destination. A right entrance with distanceX 0.5 and a player at (2, 1) gives (2.5, 1) both now and afterwards, because HorizontalTarget returns new Vector2(2 + 0.5, 1). An up entrance at (3, 0) with distanceY 5 gives (3, 5) both now and afterwards. The level tests set up a right door with distanceX 0.5 and never assign a destination, so they keep getting the same shift.

With a destination, consider an up entrance at (3, 0), distanceY 5 and destination at (40, 12). Today verticalPosition would be (3, 5). With the field set it is (40, 12), and Update moves the player there on up input as before. A left door with the same destination sends a player standing at (10, 2) to (40, 12) instead of (5, 2).

Edge cases follow. The null check uses Unity's overloaded equality, so a destination object that has been destroyed counts as empty and the door falls back to the relative move instead of throwing. A destination placed inside another entrance's trigger could chain moves. For vertical doors, verticalCooldown already blocks a second vertical move for half a second. Horizontal doors had no such guard before either, so I am not adding one. That would be a behaviour change outside this request. OnTriggerExit2D still zeroes verticalPosition and clears verticalReady, and that stays correct, since OnTriggerStay2D recomputes the target every frame the player is inside.

Since the landing spot can now be far from the door, designers need to see it. I want an OnDrawGizmosSelected that draws a line from the entrance to where it leads, with a small wire sphere at the end. It uses the same helpers, so the picture cannot drift from the runtime logic. For horizontal doors with no destination the real landing point depends on where the player stands. The gizmo shows the shift from the entrance's centre and says so in a comment. If the type is none of the four known values it draws nothing, so it never guesses.

Some comments become false. The header says up and down types move the player to a point distanceY above or below the entrance, and it says nothing of horizontal doors ignoring distanceX. It needs a sentence about the destination overriding the distances. The example comment in the left branch, where a player at x 10 lands at x 5, is only true without a destination, so it gets that qualifier. The same goes for the comment about using the entrance's x in OnTriggerStay2D. The new field gets a summary describing when the distances are ignored.

Nothing public is renamed or removed. distanceX, distanceY, currentEntrance and the static verticalCooldown keep their names and defaults, and the new field defaults to null in both code and inspector. The sound call, the arrow handling and the cooldown timing stay where they are.

A test should pin down both sides. With destination null, a right door with distanceX 0.5 still shifts the player by exactly 0.5 on x and keeps y. With destination set, a right door puts the player at the destination's x and y regardless of distanceX. An up door, after a positive Vertical input and with verticalCooldown false, moves the player to the destination rather than distanceY above the door. Another useful case destroys the destination object and checks that the door falls back to the relative move.

@@ -2,8 +2,9 @@
  * Moves the player through entrances. Left and right types shift the player horizontally by
  * distanceX as soon as they enter the trigger. Up and down types show an arrow while the player
  * stays inside, and on up input they move the player to a point distanceY above or below the
- * entrance. The static verticalCooldown is shared by every instance, so after one vertical move no
- * entrance can make another for half a second.
+ * entrance. When destination is set, every type sends the player to that point instead and the
+ * distances are ignored. The static verticalCooldown is shared by every instance, so after one
+ * vertical move no entrance can make another for half a second.
  */
 using MoreMountains.Tools;
 using MoreMountains.CorgiEngine;
@@ -19,6 +20,13 @@
 	public entraceType currentEntrance;
 	public float distanceX = 5;
 	public float distanceY = 5;
+	
+	/// <summary>
+	/// Optional exact landing point. When set, the player is placed at its x and y on use, for
+	/// every entrance type, and distanceX and distanceY are ignored. Leave empty for the
+	/// relative moves.
+	/// </summary>
+	public Transform destination;
 	public GameObject spriteArrow;
 	public AudioClip entranceSFX;
 	
@@ -66,15 +74,16 @@
 			{
 				PersistentSingleton<SoundManager>.Instance.PlaySound(entranceSFX, transform.position, true, false);
 				
-				// Example: a player at x 10 with distanceX 5 lands at x 5, keeping the same y.
-				col.transform.position = new Vector2(col.transform.position.x - distanceX, col.transform.position.y);
+				// Without a destination: a player at x 10 with distanceX 5 lands at x 5, keeping the
+				// same y.
+				col.transform.position = HorizontalTarget(col.transform.position, -distanceX);
 			}
 			
 			if(currentEntrance == entraceType.right)
 			{
 				PersistentSingleton<SoundManager>.Instance.PlaySound(entranceSFX, transform.position, true, false);
 				
-				col.transform.position = new Vector2(col.transform.position.x + distanceX, col.transform.position.y);
+				col.transform.position = HorizontalTarget(col.transform.position, distanceX);
 			}
 		}
 	}
@@ -90,15 +99,15 @@
 			if(currentEntrance == entraceType.up)
 			{
 				spriteArrow.SetActive(true);
-				// The target uses the entrance's x, not the player's: an entrance at (3, 0) with
-				// distanceY 5 sends the player to (3, 5).
-				verticalPosition = new Vector2(transform.position.x, transform.position.y + distanceY);
+				// Without a destination the target uses the entrance's x, not the player's: an
+				// entrance at (3, 0) with distanceY 5 sends the player to (3, 5).
+				verticalPosition = VerticalTarget(distanceY);
 			}
 			
 			if(currentEntrance == entraceType.down)
 			{
 				spriteArrow.SetActive(true);
-				verticalPosition = new Vector2(transform.position.x, transform.position.y - distanceY);
+				verticalPosition = VerticalTarget(-distanceY);
 			}
 		}
 	}
@@ -122,4 +131,57 @@
 	{
 		verticalCooldown = false;
 	}
+	
+	/// <summary>
+	/// Where a left or right entrance sends a player standing at from: the destination when one
+	/// is set, otherwise the same point moved by offsetX.
+	/// </summary>
+	private Vector2 HorizontalTarget(Vector2 from, float offsetX)
+	{
+		if (destination != null)
+		{
+			return destination.position;
+		}
+		
+		return new Vector2(from.x + offsetX, from.y);
+	}
+	
+	/// <summary>
+	/// Where an up or down entrance sends the player: the destination when one is set, otherwise
+	/// the entrance's own position moved by offsetY.
+	/// </summary>
+	private Vector2 VerticalTarget(float offsetY)
+	{
+		if (destination != null)
+		{
+			return destination.position;
+		}
+		
+		return new Vector2(transform.position.x, transform.position.y + offsetY);
+	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		Vector2 origin = transform.position;
+		Vector2 target;
+		
+		if (currentEntrance == entraceType.left || currentEntrance == entraceType.right)
+		{
+			// Horizontal moves are relative to the player, so without a destination this shows
+			// the shift from the entrance's own centre.
+			target = HorizontalTarget(origin, currentEntrance == entraceType.left ? -distanceX : distanceX);
+		}
+		else if (currentEntrance == entraceType.up || currentEntrance == entraceType.down)
+		{
+			target = VerticalTarget(currentEntrance == entraceType.up ? distanceY : -distanceY);
+		}
+		else
+		{
+			return;
+		}
+		
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(origin, target);
+		Gizmos.DrawWireSphere(target, 0.25f);
+	}
 }
